The throttle chart still shows some downshift blips that should be hidden. If the driver is not on the brake for the whole pulse and the gearbox is in neutral 0.25 s before or after it, the downshift is not recognised and the pulse looks like real throttle. This is likely with H-pattern cars, where a shift from 4 to 3 passes through 0.

Such a blip should be masked like any other. A shift that returns to the same or a higher gear must not count, nor must a car that simply stays in neutral. Downshifts recognised today must still be recognised.

The filter masks a short throttle run on one of two grounds: `brakingThroughout` is true, or `WentDownAGear` returns true. The second ground matters when the brake is released for even one sample of the run, because the first ground is then lost. My concern is how that second ground treats neutral.

`WentDownAGear` reads exactly two gears, one at the sample returned by `StepBack` and one at the sample returned by `StepForward`. It then requires both to be positive and the later one to be lower. The comment above the return says that a change such as 3 to 0 never counts. That rule is sensible for a car that drops into neutral and stays there, but it also rejects a downshift that is merely still in neutral when the window ends.

Gear 0 is probably neutral in these samples, since the comment treats 0 and below as something other than a forward gear. With an H-pattern gearbox, the blip typically happens while the lever is between gears, so a stretch of zeros around the pulse is the normal case. Whether the blip is masked then depends on whether that stretch ends before the edge of the 0.25 s look window.

Take the example from the comment in `Apply`: throttle 0.4 and 0.3 at 10.1 s and 10.2 s, with samples every 0.1 s. Suppose the brake is released at one of those two samples, the gear is 4 up to 10.0 s, 0 from 10.1 s to 10.4 s, and 3 from 10.5 s. The early edge lies at 9.9 s and gives 4. The late limit is 10.45 s, so the late edge is the 10.4 s sample and gives 0. The test `gearAfter > 0` fails and both throttle values stay on the chart, although the driver has plainly gone from 4 to 3.

Under the new lines, `EngagedGearAfter` starts at the same 10.4 s sample, sees `NeutralGear`, and steps on to 10.5 s, where it finds 3. The comparison is then 4 against 3, `WentDownAGear` returns true, and both samples become 0. If the lever goes back into 4 at 10.5 s instead, the comparison is 4 against 4 and the pulse stays as recorded, which is right because no downshift has taken place.

The simplest alternative is to raise `GearLookSeconds`. I reject it because it moves the edge for every run, including those where the edge already lands on a real gear. A wider window would pull in shifts that have nothing to do with the pulse, and it would still fail whenever the new edge happened to fall in neutral. The fault is in what is done with a neutral edge, not in the position of the edge.

Another option is to scan the whole window for any drop between engaged gears. That handles some neutral cases, but not the one above, because gear 3 first appears after the window has ended. It would also begin to count sequences such as 4, 3, 4, whose edges are equal today. I prefer to keep the comparison between two gears and only correct how each is found, so the meaning of the rule stays the same.

The outward walk needs a limit of its own. Without one, a car coasting in neutral for several seconds before picking a lower gear would have its throttle pulses masked because of a shift far away. I allow 0.5 s beyond the window edge, held in `NeutralCrossSeconds`. That is a judgement about how long a lever plausibly rests between gears, not a measured figure. If the gear stays 0 beyond that limit, the helper returns 0 and the positive check rejects it just as it does now.

The walk passes only through gear 0 and stops at the first sample with any other value. A negative gear, which is probably reverse, is therefore returned as it is and fails the positive check. The start and end of the lap are covered by the index conditions: a lap that opens or closes in neutral yields 0 and no downshift. The existing edge search already returns a valid index, so reading `samples[index]` in the loop condition is safe.

The effect on present results goes in one direction only. When both edges hold a non-zero gear, neither loop runs and the comparison sees the same two values as before. When an edge holds 0, the present answer is always false, so the change can only turn a missed downshift into a recognised one. The chart row calls `Apply` with the lap's samples, and it still receives an array of the same kind and alignment; it just has more blips set to 0.

I write two small helpers, one for each direction, in the same way that `StepBack` and `StepForward` already mirror each other. A single helper with a direction parameter would be shorter, but its bounds and time comparison would be harder to read. The comments also need attention, because the statement that gears are read at the far edges is no longer the whole story, and the class summary should say that a shift through neutral counts.

A test should pin down the 4, 0, 3 sequence above with the brake released for one sample, and its mirror image, where the early edge is the one in neutral. Next to those belong the cases that must stay visible: 4, 0, 4, and a drop to 0 that lasts well past the extra 0.5 s. A plain 4 to 3 change with no zeros should still be masked. It is also worth checking that neutral at the very first or last sample of the lap does not throw.

@@ -3,6 +3,8 @@
  * they happen under brake or across a downshift. Apply scans the samples for runs of active
  * throttle and measures each run's time span. Each short run is then tested for braking throughout
  * or for a gear drop. WentDownAGear widens the comparison window with StepBack and StepForward.
+ * If an edge of that window lies in neutral, EngagedGearBefore and EngagedGearAfter carry on
+ * outwards to the gear engaged on the far side of it.
  * The input samples are never modified.
  */
 using LordeRa.Core.Telemetry;
@@ -17,7 +19,8 @@
 ///
 /// A run of throttle above the active threshold is masked to 0 when it is
 /// short (no longer than <see cref="MaxBlipSeconds"/>) and either the brake
-/// was engaged for every sample of it, or the gear went down across it.
+/// was engaged for every sample of it, or the gear went down across it. A
+/// downshift that passes through neutral on the way counts as well.
 /// Anything else is kept as recorded.
 /// </summary>
 public static class ThrottleBlipFilter
@@ -33,6 +36,13 @@
 
     // How far before and after a run the gear is compared.
     private const float GearLookSeconds = 0.25f;
+
+    // Gear value recorded while no gear is engaged.
+    private const int NeutralGear = 0;
+
+    // How far past the edge of the gear window a neutral stretch is followed. A car that stays in
+    // neutral for longer is coasting, not shifting.
+    private const float NeutralCrossSeconds = 0.5f;
 
     /// <summary>
     /// Returns throttle values aligned with <paramref name="samples"/>
@@ -74,7 +84,8 @@
                 continue;
 
             // Example: throttle 0.4 and 0.3 at 10.1 s and 10.2 s span 0.1 s. They are zeroed if
-            // both samples are braking, or if the gear drops from 4 to 3 across the window.
+            // both samples are braking, or if the gear drops from 4 to 3 across the window. The
+            // drop may pass through neutral (4, 0, 3), even if the window ends while still in 0.
             if (brakingThroughout || WentDownAGear(samples, start, end))
             {
                 for (var j = start; j <= end; j++)
@@ -87,11 +98,12 @@
     private static bool WentDownAGear(IReadOnlyList<LapSample> samples, int start, int end)
     {
         // Gears are read at the far edges of the look window, not at the adjacent samples, so a
-        // shift logged a few samples away from the pulse still counts.
-        int gearBefore = samples[StepBack(samples, start)].Gear;
-        int gearAfter = samples[StepForward(samples, end)].Gear;
-        // Both gears must be positive. A change such as 3 to 0 (or any change involving a value of
-        // 0 or below) never counts, while 4 to 3 does.
+        // shift logged a few samples away from the pulse still counts. An edge in neutral is
+        // replaced by the gear engaged beyond it, so a slow shift is not cut in half.
+        int gearBefore = EngagedGearBefore(samples, start);
+        int gearAfter = EngagedGearAfter(samples, end);
+        // Both gears must be positive. A change from 3 to 0 that stays in 0, or one that involves
+        // a negative gear, never counts, while 4 to 3 does.
         return gearBefore > 0 && gearAfter > 0 && gearAfter < gearBefore;
     }
 
@@ -107,6 +119,23 @@
         return index;
     }
 
+    // The gear at the early edge of the look window, or the last gear engaged before the neutral
+    // stretch which that edge lies in.
+    private static int EngagedGearBefore(IReadOnlyList<LapSample> samples, int start)
+    {
+        var index = StepBack(samples, start);
+        var limit = samples[index].ElapsedSeconds - NeutralCrossSeconds;
+        // Does not move at all when the edge already has a gear. If neutral lasts past the limit
+        // or back to the start of the lap, the result is still NeutralGear.
+        while (samples[index].Gear == NeutralGear
+            && index > 0
+            && samples[index - 1].ElapsedSeconds >= limit)
+        {
+            index--;
+        }
+        return samples[index].Gear;
+    }
+
     private static int StepForward(IReadOnlyList<LapSample> samples, int from)
     {
         var limit = samples[from].ElapsedSeconds + GearLookSeconds;
@@ -117,4 +146,20 @@
             index++;
         return index;
     }
+
+    // The mirror of EngagedGearBefore: the gear at the late edge of the look window, or the first
+    // gear engaged after the neutral stretch which that edge lies in.
+    private static int EngagedGearAfter(IReadOnlyList<LapSample> samples, int end)
+    {
+        var index = StepForward(samples, end);
+        var limit = samples[index].ElapsedSeconds + NeutralCrossSeconds;
+        // With the edge at 10.4 s in neutral and gear 3 engaged at 10.5 s, this returns 3.
+        while (samples[index].Gear == NeutralGear
+            && index < samples.Count - 1
+            && samples[index + 1].ElapsedSeconds <= limit)
+        {
+            index++;
+        }
+        return samples[index].Gear;
+    }
 }
